The menu tests follow How To Play, Credits and Game Controls through, but say little about coming back to them. Paging back through the help is checked at only two places, nothing opens How To Play or Game Controls a second time, and nothing checks where Credits starts after being left early. A page that fails to lead back, or a menu that loses its place under the popup, would go unnoticed. Please cover these return visits, and make sure a help page on its way out is never taken for the page just reached.

The How To Play steps page forward with N and back with Backspace. Going back is tried twice: from the second page to the first, and from Help7Screen to Help6bScreen. The steps back from 6b to 6, 6 to 5, 5 to 4, 4 to 3 and 3 to 2 are never taken. Each page probably names its own neighbours, since 6b sits between 6 and 7 in the sequence, so one wrong neighbour could hide behind the two steps that are tried.

The three entries are also uneven about second visits. Credits is entered twice, the second time only to be left with B at Credits2Screen. How To Play stops once the menu is back, and Game Controls stops once the popup is gone. Whether the menu still works at that point, and which entry it rests on, is left open. That matters to a player, who does not stop after one visit.

Before walking back I want the waiting to be stricter. To presses a key and then waits with Until<T>(). On a page visited moments earlier, the old instance may still be on its way out while its type is awaited again. Suppose the screens are a leaving Help6bScreen and a current Help7Screen when Backspace is pressed. If Until<T>() accepts any screen of the type, which I would have to check in the runner, the wait ends at once on the wrong instance and the next key goes out too early.

So To gains a third step, which wants some screen of type T whose IsExiting is false. In the example above it does not hold while the only Help6bScreen is leaving, and it holds once a fresh one is there. Where the awaited page is new and staying, it is satisfied straight away. I keep Until<T>() in front of it, because it may wait for more than presence and I do not want to lose that.

I considered asking for the page to be the topmost screen through Top, as the menu checks do. That assumes nothing else is stacked over a help page, and I have no need to assume it. Asking for any screen of the type that is not leaving answers the question at hand, and it uses the same IsExiting property that Top is described by.

For the walk back I reuse the first visit: the new test takes the steps of HowToPlay, which finish on the main menu, and presses Enter again. How To Play is the first entry, and Credits already shows a menu counted from the top after its screens have run out, so I expect Enter to open Help1Screen here too. From there it goes to Help7Screen and then back page by page to Help1Screen. This costs a repeat of the first visit, but a re-entry test needs a completed visit before it anyway.

The forward run from the first page to the last is now needed twice, so it gets its own sequence, ToTheLastPage, which presses N for Help2Screen through Help7Screen with Help6bScreen in its place. HowToPlay keeps exactly the pages it has today in the same order: first, second, first, then second through seventh, back to 6b, and seventh again. Only the stricter wait after each key differs.

Credits and Game Controls both start with a run of Stick(0, 1) followed by Press(Buttons.A), and more visits would mean more such runs to count by eye. Choose takes the number of entries to move down. Choose(4) gives four stick moves and one press, the same five inputs as the Credits opening now, and Choose(0) gives the press alone, which is how I open the entry the menu already rests on. I build each stick move separately rather than repeating one Step object, in case a step carries state while it runs.

Credits gets a third pass after the early exit. It expects Credits1Screen, Credits2Screen and Credits3Screen in turn, then leaves with B. Starting at the first page shows that leaving at the second does not make the next visit resume there, and reaching the third shows the timers still carry on past that point. It counts four entries down from the top, as the second pass does after the natural end; that leaving early gives the same starting place is probable, and running the test settles it.

Game Controls is different, because its menu stays underneath and is the very same object afterwards. The selection should therefore stay where it is. Choose(0) must bring the popup up again over the same menu, and after that is closed, Choose(1) must land on Credits, since Game Controls is three entries down and Credits four. If the selection jumped back to the top, Choose(0) would open How To Play instead and the wait for ControllerScreen would never be met.

The two conditions around the popup are now each used twice, so I name them Shown and Left as local functions next to the captured menu. Their content is unchanged: the popup on top with the menu not exiting, then the same menu on top with no ControllerScreen remaining. The comment above them needs a small change, because the menu does go away in the end when Credits opens; the claim holds only while the popup is up.

The last part of that test waits for Credits2Screen before pressing B and finishes on NoCredits, the same exit the Credits test already uses, so it relies on no new input. No existing wait or condition is dropped anywhere. What the tests should pin down is the full way back through the help pages, a fresh start for Credits, and a menu that keeps its place under Game Controls. The opening comment should also mention the repeat visits.

@@ -2,7 +2,8 @@
  * Drives each main menu entry from the menu to the screens it opens and back, with keyboard Key
  * steps or gamepad Stick and Press steps. After each input an Until step waits for a screen type
  * or a condition. Several of the tests start from the splashes and others from
- * GameplayTests.ToMainMenu. The exit tests end when the game closes.
+ * GameplayTests.ToMainMenu. How To Play, Credits and Game Controls are also entered again after
+ * they have returned to the menu. The exit tests end when the game closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,20 @@
         static GameScreen Top(ScreenManager s) => s.GetScreens().LastOrDefault(x => !x.IsExiting);
 
         /// <summary>
-        /// Presses one key, then waits until a screen of type T appears.
+        /// Presses one key, then waits until a screen of type T appears that is not leaving. A page
+        /// visited before may still be on its way out, and does not count as reached.
         /// </summary>
-        static IEnumerable<Step> To<T>(Keys key) => new[] { Key(key), Until<T>() };
+        static IEnumerable<Step> To<T>(Keys key) => new[]
+        {
+            Key(key), Until<T>(), Until(s => s.GetScreens().Any(x => x is T && !x.IsExiting)),
+        };
+
+        /// <summary>
+        /// Moves the stick down by the given number of entries, then chooses the one it rests on.
+        /// With 0 it chooses the entry the menu is already on.
+        /// </summary>
+        static IEnumerable<Step> Choose(int down) => Enumerable.Range(0, down)
+            .Select(_ => Stick(0, 1)).Append(Press(Buttons.A));
 
         [Fact]
         public void HowToPlayPagesStepForwardAndBackThenReturnToTheMenu() => Run(HowToPlay);
@@ -31,10 +43,24 @@
         // How To Play is the first entry; N pages forward, Backspace back.
         static Step[] HowToPlay() => StartTests.Splashes()
             .Concat(To<Help1Screen>(Keys.Enter)).Concat(To<Help2Screen>(Keys.N)).Concat(To<Help1Screen>(Keys.Back))
-            .Concat(To<Help2Screen>(Keys.N)).Concat(To<Help3Screen>(Keys.N)).Concat(To<Help4Screen>(Keys.N))
-            .Concat(To<Help5Screen>(Keys.N)).Concat(To<Help6Screen>(Keys.N)).Concat(To<Help6bScreen>(Keys.N))
-            .Concat(To<Help7Screen>(Keys.N)).Concat(To<Help6bScreen>(Keys.Back)).Concat(To<Help7Screen>(Keys.N))
+            .Concat(ToTheLastPage()).Concat(To<Help6bScreen>(Keys.Back)).Concat(To<Help7Screen>(Keys.N))
             .Append(Key(Keys.N)).Append(Until(s => Top(s) is MainMenuScreen && !s.GetScreens().Any(x => x is MainHelpScreen)))
+            .ToArray();
+
+        [Fact]
+        public void HowToPlayOpensAgainAndPagesBackFromTheLastPageToTheFirst() => Run(HowToPlayAgain);
+
+        /// <summary>N from the first page through every page to the last, with 6b between 6 and 7.</summary>
+        static IEnumerable<Step> ToTheLastPage() => To<Help2Screen>(Keys.N)
+            .Concat(To<Help3Screen>(Keys.N)).Concat(To<Help4Screen>(Keys.N)).Concat(To<Help5Screen>(Keys.N))
+            .Concat(To<Help6Screen>(Keys.N)).Concat(To<Help6bScreen>(Keys.N)).Concat(To<Help7Screen>(Keys.N));
+
+        // Goes on from the menu the first visit returns to, where Enter opens the first entry again.
+        static Step[] HowToPlayAgain() => HowToPlay()
+            .Concat(To<Help1Screen>(Keys.Enter)).Concat(ToTheLastPage())
+            .Concat(To<Help6bScreen>(Keys.Back)).Concat(To<Help6Screen>(Keys.Back)).Concat(To<Help5Screen>(Keys.Back))
+            .Concat(To<Help4Screen>(Keys.Back)).Concat(To<Help3Screen>(Keys.Back)).Concat(To<Help2Screen>(Keys.Back))
+            .Concat(To<Help1Screen>(Keys.Back))
             .ToArray();
 
         [Fact]
@@ -49,16 +75,20 @@
         /// <summary>
         /// Four steps down reach Credits. The first pass lets the screens advance in the order
         /// awaited here, with 7 before 6, and then return to the menu. The second pass enters again
-        /// and leaves early with B at the second page.
+        /// and leaves early with B at the second page. The third pass starts at the first page again,
+        /// gets past the page left before, and leaves at the third.
         /// </summary>
-        static Step[] Credits() => GameplayTests.ToMainMenu.Concat(new[]
+        static Step[] Credits() => GameplayTests.ToMainMenu.Append(Wait(60)).Concat(Choose(4)).Concat(new[]
         {
-            Wait(60), Stick(0, 1), Stick(0, 1), Stick(0, 1), Stick(0, 1), Press(Buttons.A), // Credits
             Until<MainCreditsScreen>(), Until<Credits1Screen>(), Until<Credits2Screen>(), Until<Credits3Screen>(),
             Until<Credits4Screen>(), Until<Credits5Screen>(), Until<Credits7Screen>(), Until<Credits6Screen>(),
             Until<Credits8Screen>(), Until<CreditsDedicationScreen>(), Until<Credits9Screen>(), Until(NoCredits),
-            Stick(0, 1), Stick(0, 1), Stick(0, 1), Stick(0, 1), Press(Buttons.A),
+        }).Concat(Choose(4)).Concat(new[]
+        {
             Until<Credits2Screen>(), Press(Buttons.B), Until(NoCredits),
+        }).Concat(Choose(4)).Concat(new[]
+        {
+            Until<Credits1Screen>(), Until<Credits2Screen>(), Until<Credits3Screen>(), Press(Buttons.B), Until(NoCredits),
         }).ToArray();
 
         [Fact]
@@ -67,16 +97,24 @@
         static Step[] GameControls()
         {
             // The menu is kept from before the popup opens, so the later steps can check that it
-            // never starts exiting and that it is the top screen again afterwards.
+            // is not exiting under the popup and that it is the top screen again afterwards.
             MainMenuScreen menu = null;
-            return GameplayTests.ToMainMenu.Concat(new[]
-            {
-                Wait(60), Do(s => menu = s.GetScreens().OfType<MainMenuScreen>().Single()),
-                Stick(0, 1), Stick(0, 1), Stick(0, 1), Press(Buttons.A), // Game Controls
-                Until(s => Top(s) is ControllerScreen && Top(s).IsPopup && !menu.IsExiting),
-                Press(Buttons.A), // "...can we get in already!"
-                Until(s => Top(s) == menu && !s.GetScreens().Any(x => x is ControllerScreen)),
-            }).ToArray();
+            bool Shown(ScreenManager s) => Top(s) is ControllerScreen && Top(s).IsPopup && !menu.IsExiting;
+            bool Left(ScreenManager s) => Top(s) == menu && !s.GetScreens().Any(x => x is ControllerScreen);
+            return GameplayTests.ToMainMenu.Append(Wait(60))
+                .Append(Do(s => menu = s.GetScreens().OfType<MainMenuScreen>().Single()))
+                .Concat(Choose(3)).Concat(new[] // Game Controls
+                {
+                    Until(Shown), Press(Buttons.A), // "...can we get in already!"
+                    Until(Left),
+                })
+                // The menu keeps its place: the same entry opens again, and one further down is Credits.
+                .Concat(Choose(0)).Concat(new[] { Until(Shown), Press(Buttons.A), Until(Left) })
+                .Concat(Choose(1)).Concat(new[]
+                {
+                    Until<MainCreditsScreen>(), Until<Credits2Screen>(), Press(Buttons.B), Until(NoCredits),
+                })
+                .ToArray();
         }
 
         [Fact]
